The options for a workspace symbol index carry a parsing function that takes each file's own preprocessor symbols, but there is no way to state symbols that hold for the whole workspace. Anyone who needs them must wrap the F# parsing function by hand, and the options then give no sign of it. Let the options be built with a set of workspace-wide preprocessor symbols. The parser they expose should add those to every file's own symbols, and the set should be readable and appear in the options' text form. Building options from today's five inputs must keep working, with the parser handed back untouched.

The options bundle what a symbol index works from: a file provider, a parsing function, an optional source reference, index data and a logger. The parsing function takes a tuple of a source file, its set of preprocessor symbols and its list of compiler directives. Symbols therefore reach the parser only through the tuple built for each call. Nothing in the bundle says that a symbol holds for all files, although that is a property of the workspace and belongs beside the other inputs.

The cause is simply that the constructor has five parameters and assigns the parser as it comes. A caller who wants a workspace-wide symbol can still get it by writing a function that enlarges the set and calls the real one. That works, but from C# it means subclassing or converting to FSharpFunc with a three-part tuple argument, and the resulting options look exactly like options without shared symbols. I want the bundle to do this once and to report it.

The main design question is where the symbols take effect. I could store the set and leave it to whoever calls the parser to add it. WorkspaceSymbolIndex takes these options and reads internal fields such as fileProvider and indexData directly, and it probably reaches the parser the same way. A set that is merely stored would then have no effect until that class changed too. If the parser field itself holds a function that adds the symbols, every reader of the field or of the Parser property gets the right behaviour without knowing about it.

So I use a small private class, SharedSymbolsParser, which derives from FSharpFunc with the same type arguments as the parser field. Its Invoke takes the incoming tuple, forms the union of the file's symbols and the shared ones, and calls the inner function with the same source file and the same directives. A lambda turned into an F# function would do the same job. I prefer a named class because its purpose is plain in a debugger and because it can carry the Serializable attribute that the options class also has.

Take a file whose own set is {DEBUG}, and a workspace that wants TRACE everywhere. Under the present code the function given to the constructor receives {DEBUG}, because the field holds that very function and there is nowhere to put TRACE. Under the new code, with {TRACE} as the shared set, Parser.Invoke is still called with {DEBUG}, and the inner function receives {DEBUG, TRACE}. If the file's set already holds TRACE, the union is the same set as before.

Now take options built from the five inputs used today. The present constructor assigns the parser directly, so Parser returns the same object that was passed in. The five-parameter constructor stays, with the same parameter names and order, and calls the longer one with an empty set. The longer one checks IsEmpty and keeps the given function in that case. Parser therefore still returns the same object, no wrapper is involved, and a call costs what it costs now.

Union has a second advantage over replacing the file's set: it is safe to apply twice. Someone may read Parser and the shared set from one options object and pass both to the longer constructor to build another. The function is then wrapped twice, but the inner one still sees each symbol once. This is also why I leave compiler directives alone. They are a list, and putting shared ones in front on each wrapping would repeat them in that situation.

The set also has to be visible on the record. Each property carries a mapping attribute whose number is the field's position, and the comment there ties those numbers to the constructor's parameter order. Logger is the last parameter today, with number 4, so the set becomes the last parameter of the longer constructor and its property takes number 5. With two constructors the comment is no longer precise, so it has to say that the order is that of the constructor taking every field.

Giving the property a mapping attribute has one effect that existing callers can notice. The comment above the constructor says that the "%+A" formatting in ToString reads the members by reflection, so the text form gains an entry for the shared symbols, and for options built the old way that entry shows an empty set. I accept this on purpose. Leaving the property unmarked would keep the text as it is, but it would also hide the one input that explains why two sets of options parse differently. Code that compares this text literally would need a look, though that is an unlikely use.

The same comment explains that an attribute on the constructor keeps fields and properties from being trimmed. That attribute must sit on a constructor that always runs, so I keep it on the longer one, and the five-parameter constructor passes through it. Attaching it only to the shorter constructor would leave options built with shared symbols unprotected when nothing else in a trimmed program uses the shorter form.

Null handling shifts slightly, and the comment in the constructor body has to follow. Today it says that no argument is checked and that a null surfaces only when the property is used. The longer constructor reads IsEmpty on the shared set, so a null set fails there immediately, while the other five arguments are still stored without being looked at. I do not turn a null set into an empty one. The set is an F# collection with its own empty value, and callers with no shared symbols have the shorter constructor.

A null parser combined with shared symbols deserves a thought. The wrapper itself is not null, so the failure comes when it is invoked and tries to call the inner function. Today it also comes at the point of the call, so the moment of failure is much the same. No new check is called for, and the five-parameter path still returns null from Parser if null was passed.

One thing lies outside this class and still has to be checked: whether index data prepared earlier depends on the symbols that were in force at the time. If it does, options that combine old data with a new shared set could mix results from both. The options cannot detect that, because they take the data as given. Whoever starts using shared symbols with existing data should probably build that data afresh.

Tests should fix the behaviour through a recording parser function. With shared {TRACE} and file symbols {DEBUG}, it should receive both, along with the same source file and the same directives list. With the five-parameter constructor, Parser should be the very object passed in and the shared set should be empty. Building options again from an existing parser and its shared set should still hand over each symbol once. A last case should confirm that the text form shows the shared symbols, since that relies on the mapping attribute and would otherwise disappear without anyone noticing.

@@ -1,8 +1,10 @@
 /*
  * Bundles the inputs a workspace symbol index works from into one read-only F# record: a file
- * provider, a parsing function, an optional source reference, index data and a logger. The
- * constructor stores each argument as given. Each property returns its field unchanged, and
- * ToString renders the whole record through F# structured formatting.
+ * provider, a parsing function, an optional source reference, index data, a logger and the
+ * preprocessor symbols shared by the whole workspace. Arguments are stored as given, except that
+ * the parsing function is wrapped when there are shared symbols to add to its input. Each property
+ * returns its field unchanged, and ToString renders the whole record through F# structured
+ * formatting.
  */
 namespace Vallavan.Index.Symbol
 {
@@ -21,12 +23,47 @@
   [Serializable]
   public sealed class WorkspaceSymbolIndexOptions
   {
+    /// <summary>
+    /// Adds the shared symbols to a file's own preprocessor symbols, then calls the wrapped parsing
+    /// function. The source file and the compiler directives pass through untouched.
+    /// </summary>
+    [Serializable]
+    private sealed class SharedSymbolsParser : FSharpFunc<
+          Tuple<SourceFileInfo, FSharpSet<PreprocessorSymbol>, FSharpList<CompilerDirective>>,
+          ParsedCompilationUnitFile
+      >
+    {
+      private readonly FSharpFunc<
+            Tuple<SourceFileInfo, FSharpSet<PreprocessorSymbol>, FSharpList<CompilerDirective>>,
+            ParsedCompilationUnitFile
+        > inner;
+
+      private readonly FSharpSet<PreprocessorSymbol> sharedSymbols;
+
+      internal SharedSymbolsParser(
+        FSharpFunc<Tuple<SourceFileInfo, FSharpSet<PreprocessorSymbol>, FSharpList<CompilerDirective>>,
+        ParsedCompilationUnitFile> inner, FSharpSet<PreprocessorSymbol> sharedSymbols)
+      {
+        this.inner = inner;
+        this.sharedSymbols = sharedSymbols;
+      }
+
+      public override ParsedCompilationUnitFile Invoke(
+        Tuple<SourceFileInfo, FSharpSet<PreprocessorSymbol>, FSharpList<CompilerDirective>> input)
+      {
+        // A union holds each symbol once, so wrapping twice with the same symbols does no harm.
+        return inner.Invoke(Tuple.Create(
+          input.Item1, SetModule.Union(input.Item2, sharedSymbols), input.Item3));
+      }
+    }
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal IFileProvider fileProvider;
 
     /// <summary>
     /// Maps a source file, together with its set of preprocessor symbols and list of compiler
-    /// directives, to a parsed compilation unit.
+    /// directives, to a parsed compilation unit. The shared preprocessor symbols are added inside
+    /// the function, so its input needs only the file's own.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal FSharpFunc<
@@ -47,8 +84,14 @@
     internal global::Serilog.ILogger logger;
 
     /// <summary>
-    /// The number in each mapping attribute is the field's position, and it matches the
-    /// constructor's parameter order.
+    /// Preprocessor symbols that hold for every file of the workspace, on top of each file's own.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal FSharpSet<PreprocessorSymbol> sharedPreprocessorSymbols;
+
+    /// <summary>
+    /// The number in each mapping attribute is the field's position, and it matches the parameter
+    /// order of the constructor that takes every field.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public IFileProvider FileProvider
@@ -60,6 +103,10 @@
       }
     }
 
+    /// <summary>
+    /// The function given to the constructor, or a wrapper around it when there are shared
+    /// preprocessor symbols.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Field, 1)]
     public FSharpFunc<
           Tuple<SourceFileInfo, FSharpSet<PreprocessorSymbol>, FSharpList<CompilerDirective>>,
@@ -100,6 +147,20 @@
       get
       {
         return logger;
+      }
+    }
+
+    /// <summary>
+    /// Empty unless the options were built with shared symbols. <see cref="Parser"/> already
+    /// applies them.
+    /// </summary>
+    [CompilationMapping(SourceConstructFlags.Field, 5)]
+    public FSharpSet<PreprocessorSymbol> SharedPreprocessorSymbols
+    {
+      [DebuggerNonUserCode]
+      get
+      {
+        return sharedPreprocessorSymbols;
       }
     }
 
@@ -117,15 +178,31 @@
     public WorkspaceSymbolIndexOptions(IFileProvider fileProvider,
       FSharpFunc<Tuple<SourceFileInfo, FSharpSet<PreprocessorSymbol>, FSharpList<CompilerDirective>>,
       ParsedCompilationUnitFile> parser, FSharpOption<WorkspaceSourceRef> sourceRef,
-      WorkspaceSymbolIndexData data, ILogger logger)
-    {
-      // No argument is checked for null, so a null stored here surfaces only when a caller uses
-      // the property.
+      WorkspaceSymbolIndexData data, ILogger logger,
+      FSharpSet<PreprocessorSymbol> sharedPreprocessorSymbols)
+    {
+      // Only the shared symbols are read here, so a null set fails at once. Any other null is
+      // stored unchecked and surfaces only when a caller uses the property.
       this.fileProvider = fileProvider;
-      this.parser = parser;
+      // With nothing to add, the function is kept as given and callers get the same object back.
+      this.parser = sharedPreprocessorSymbols.IsEmpty
+        ? parser
+        : new SharedSymbolsParser(parser, sharedPreprocessorSymbols);
       this.sourceRef = sourceRef;
       indexData = data;
       this.logger = logger;
+      this.sharedPreprocessorSymbols = sharedPreprocessorSymbols;
+    }
+
+    /// <summary>
+    /// Builds options for a workspace without shared preprocessor symbols.
+    /// </summary>
+    public WorkspaceSymbolIndexOptions(IFileProvider fileProvider,
+      FSharpFunc<Tuple<SourceFileInfo, FSharpSet<PreprocessorSymbol>, FSharpList<CompilerDirective>>,
+      ParsedCompilationUnitFile> parser, FSharpOption<WorkspaceSourceRef> sourceRef,
+      WorkspaceSymbolIndexData data, ILogger logger)
+      : this(fileProvider, parser, sourceRef, data, logger, SetModule.Empty<PreprocessorSymbol>())
+    {
     }
 
     public override string ToString()
